Initialize-L2VPNSessionData can only take the transport tunnels of a session as one complete list. Anyone who starts from an existing session and wants one tunnel more or one fewer has to rebuild the list by hand first, and changing the list in place also changes the session it came from. Please let callers pass -AddTransportTunnels and -RemoveTransportTunnels next to, or instead of, -TransportTunnels. Removals apply before additions, a tunnel already in the list is not added twice, and removing one that is not there gives a warning. Source lists stay untouched, and calls without the new parameters behave as today.

The cmdlet treats TransportTunnels like any scalar property. The setter stores the list and raises _TransportTunnelsSpecified, and ProcessRecord then assigns that same list to the new model. For a description or a display name, whole replacement is all anyone needs. For a list it is awkward, because the usual change to a session is one tunnel in or one tunnel out, and the cmdlet has no way to express that.

Since TransportTunnels binds by property name, an existing session can be piped in and its values carried over. The trouble starts with the tunnels. If the piped session holds A and B and the caller adds -TransportTunnels C on the command line, the explicit argument takes the place of the piped value and the result holds only C. To get A, B and C, the caller has to assemble the list beforehand. The tempting shortcut of calling Add on the session's own list alters that session too, and because the list is assigned by reference, the new model may well share it.

So I want two more parameters, AddTransportTunnels and RemoveTransportTunnels, both with the same list type as TransportTunnels. Neither binds from the pipeline. They describe what to do with a session rather than being part of one, so a piped object that happens to have a property of that name should not trigger them. It also means that a value given once on the command line applies to every session piped through.

I considered turning TransportTunnels itself into an appending parameter behind a switch. That would make the meaning of an existing argument depend on another one, and it still would not cover removal. Accepting single tunnels straight from the pipeline is another route, but it would compete with the by-property-name binding that the existing parameters rely on. Separate parameters leave the present binding alone.

Unlike the four existing parameters, the new ones need no flag. The flags exist so that an explicit false or null can be told apart from an omitted value and copied to the model. Here an explicit null and an omitted argument both mean that there is nothing to add or remove, so a null check is enough. When both are null, the existing assignment is the only thing that touches the tunnels, and the model gets the same list reference as now.

When either is given, the work happens on a fresh list filled from TransportTunnels, or on an empty one if that is null. Removals come first, then additions. With A and B supplied, adding C gives A, B, C; removing A and adding C gives B, C. This order makes a swap possible in one call, and a tunnel named in both parameters ends up present, at the end. Because the copy is made anew for each record, additions do not pile up from one piped session to the next, and the caller's list is never written to.

Matching relies on List.Remove and List.Contains, which use the same default equality, so both directions agree on what counts as the same tunnel. Whether the tunnel type compares by value or by reference should be checked, but a tunnel picked from the source list should match itself either way. Each entry in the removal list takes out the first match only. If there is none, I prefer a warning to an error: the resulting session is still usable, but a silent miss would hide a mistake. A skipped duplicate gets just a verbose message, since the caller already has the outcome they asked for.

One edge needs care. If only a removal is given and there is no tunnel list at all, assigning the empty working list would turn an unset value into an empty one, which may serialize differently. So the result is assigned only when a source list exists or the working list has something in it. Removing the last tunnel from a real list still yields an empty list, because that is what the caller asked for. The assignment takes place before the ValidationContext is built, so the model's Validate sees the final tunnels.

Tests should pin down the A, B, C cases above, including order, and that the source list still holds A and B afterwards. They should also cover a repeated addition, a removal that matches nothing, a removal without any list, and two sessions piped through one call. A call with only TransportTunnels should keep passing on the same list instance. The cmdlet is registered as Initialize-L2VPNSessionData through its type, and neither the name nor the type changes, so that registration needs nothing. The opening comment and the one above ProcessRecord speak only of flagged parameters and have to mention the new pair.

@@ -1,8 +1,10 @@
 /*
- * Builds an L2VPNSessionData model from four optional parameters and writes it to the pipeline
- * once it passes the model's Validate. Each parameter's setter raises a flag, and only flagged
- * values are copied. With no parameters bound, the object is emitted with just what its
- * constructor set, provided Validate accepts that.
+ * Builds an L2VPNSessionData model from optional parameters and writes it to the pipeline once it
+ * passes the model's Validate. The setters of the four parameters that mirror model properties
+ * raise a flag, and only flagged values are copied. AddTransportTunnels and
+ * RemoveTransportTunnels mirror no property: they adjust a copy of TransportTunnels for the model.
+ * With no parameters bound, the object is emitted with just what its constructor set, provided
+ * Validate accepts that.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,14 @@
             get { return _TransportTunnels; }
             set { _TransportTunnels = value; _TransportTunnelsSpecified = true;}
         }
-        // Copies the flagged parameters onto a new model, validates it, and emits it only when no
-        // validation results come back.
+        // The next two need no flag, since null and omitted both mean there is nothing to do. They
+        // do not bind from the pipeline, so one value applies to every session piped in.
+        [Parameter]
+        public List<L2VPNSessionTransportTunnelData> AddTransportTunnels { get; set; }
+        [Parameter]
+        public List<L2VPNSessionTransportTunnelData> RemoveTransportTunnels { get; set; }
+        // Copies the flagged parameters onto a new model, applies the tunnel removals and additions,
+        // validates it, and emits it only when no validation results come back.
         protected override void ProcessRecord() 
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionData");
@@ -62,6 +70,15 @@
             if (_DisplayNameSpecified){l2VPNSessionData.DisplayName = DisplayName;};
             if (_EnabledSpecified){l2VPNSessionData.Enabled = Enabled;};
             if (_TransportTunnelsSpecified){l2VPNSessionData.TransportTunnels = TransportTunnels;};
+            if (AddTransportTunnels != null || RemoveTransportTunnels != null)
+            {
+                var tunnels = AdjustTransportTunnels();
+                // Without a source list, an empty outcome leaves the property as it was.
+                if (TransportTunnels != null || tunnels.Count > 0)
+                {
+                    l2VPNSessionData.TransportTunnels = tunnels;
+                }
+            }
             var context = new ValidationContext(l2VPNSessionData);
             var results = l2VPNSessionData.Validate(context);
             // A null or empty result counts as passing, so only actual messages lead to errors.
@@ -79,6 +96,29 @@
             }
             WriteObject(l2VPNSessionData);
         }
+        // Returns a new list, so the one bound to TransportTunnels is never modified. Removals run
+        // before additions, which lets one call replace a tunnel.
+        private List<L2VPNSessionTransportTunnelData> AdjustTransportTunnels()
+        {
+            var tunnels = new List<L2VPNSessionTransportTunnelData>();
+            if (TransportTunnels != null){tunnels.AddRange(TransportTunnels);}
+            if (RemoveTransportTunnels != null)
+            {
+                foreach (var tunnel in RemoveTransportTunnels)
+                {
+                    if (!tunnels.Remove(tunnel)){WriteWarning("A transport tunnel to remove was not found in the session.");}
+                }
+            }
+            if (AddTransportTunnels != null)
+            {
+                foreach (var tunnel in AddTransportTunnels)
+                {
+                    if (tunnels.Contains(tunnel)){WriteVerbose("A transport tunnel to add is already in the session.");}
+                    else {tunnels.Add(tunnel);}
+                }
+            }
+            return tunnels;
+        }
     }
 }
 #pragma warning restore 1591
